An annotation block in a flow layout that is too large for the available area is either moved on or, on a later pass, placed at full size so that it overflows. Even a width of 100 percent misfits as soon as the block has side margins. Callers need an opt-in, ShrinkToFit, that scales such an annotation down in proportion until it fits with its margins. MinimumShrinkPercent, 50 by default and valid above 0 up to 100, should stop it becoming unreadably small. Text and file attachment annotations keep their size. Layouts that do not opt in must stay as they are.

Arrange works out a size for the annotation, assumes success by setting _arrangeResult to 1, and then lets two size checks overturn that. The comment there is explicit: the checks can give -1 only on pass 1, and a later pass places the block even when it overflows. So an oversized annotation has two possible fates, being moved on or sticking out of its area. Nothing between the sizing and the checks tries to make it fit.

The gap is most awkward with relative sizes. The width check adds the inner and outer margins on both sides to the image width before comparing with availableWidth. A caller who asks for 100 percent of the width and also sets any side margin therefore always exceeds the available width on the first pass. The only way round it is to work out a smaller percentage by hand for each area width, which defeats the purpose of a percentage.

I want an opt-in property, ShrinkToFit, that is false unless a caller sets it. Silently resizing annotations in existing documents would change where content lands, so the default has to leave every current layout alone. With the property off, the scale is always 1, the new branch in Arrange is not taken, and the width check runs with exactly the operands and strict comparison it has now.

The natural place for the work is just before the width check, because by then the requested size is final, whether it is absolute, relative or the annotation's own. Split and GetContentHeight both run Arrange on scratch boxes, as the header comment says, so they pick up the shrunk size without changes of their own. Shrinking in Draw instead would be too late: the decision to move the block on, and the boxes Draw reads, would already rest on the old size.

Shrinking without a limit would be harmful, though. A flow layout probably passes the height left on the page as the available height, so an annotation that begins near the bottom could be squeezed into a sliver instead of moving to the next page. That is why a second property, MinimumShrinkPercent, belongs to the feature. Its default of 50 lets an annotation lose up to half of each dimension before the block falls back to the ordinary misfit handling.

I considered stopping at the minimum and placing the annotation at that size even though it still overflows. That produces a block that is both smaller than requested and still too big, which seems the worst of both. If the area cannot hold the annotation at an acceptable size, I prefer to leave the requested size untouched and let the existing checks move it on, or place it on a later pass as they do today.

Take an annotation of 600 by 300 with inner margins of 10 and outer margins of 5 on every side, arranged in 400 by 500. Today the width check compares 600 + 10 + 10 + 5 + 5 = 630 with 400, so pass 1 gives -1, and a later pass places it 600 wide. With ShrinkToFit on, the room left for the annotation is 370 by 470. Only the width is short, so the factor is 370 / 600, about 0.617, and the annotation becomes 370 by 185. With its margins it occupies 400 by 215.

Keep the same annotation but leave only 150 of height. The vertical room is now 120, and 120 / 300 is 0.4, which is smaller than the width factor. That is 40 percent, below the default minimum of 50, so the scale comes back as 1 and the size stays 600 by 300. The block then fails the width check on pass 1 exactly as it does now. Lowering the minimum to 40 or less would let it stay, at 240 by 120.

The relative case works out as well. With a 200 by 100 annotation, a width of 100 percent and 400 available, the requested size is 400 by 200. With the same margins the width check sees 430 today and reports a misfit. With the option on and enough height, the factor is 370 / 400, or 0.925, giving 370 by 185. The percentage then behaves as most callers would expect, filling the width that the margins leave.

For the height I count the bottom margins too, not just the top ones. The promise of the option is that the whole block, padding included, lies inside the area, and a background painted past the bottom edge would break it. The consequence is that an opted-in annotation can shrink slightly just to make room for its bottom margins. That only affects callers who ask for the behaviour, and the property comment says that all margins count.

Rounding needs some care. Multiplying the width by a quotient derived from the available width and then adding the margins back can land a hair above the available width, and the strict comparison would then report a misfit for a block that was just made to fit. So a block that has been scaled skips both checks: the scaling branch heads the same if chain. Adding a tolerance to the checks would also work, but it would change results for callers who never opt in.

Text and file attachment annotations have to be left out. Draw positions them through Location alone, while other annotations receive the first box as their whole VisualRectangle. Reserving a smaller box for something that still appears at its own size would let it overlap its neighbours. These two kinds therefore always get a scale of 1, whatever the properties say, and I want the comment in Draw to record that connection.

A few inputs deserve thought. Margins that use up the area entirely make the room zero or negative, so the factor is zero or less and falls under any permitted minimum; the setter rejects zero, negative values and anything above 100. Both dimensions use one factor, so a deliberately stretched size keeps its stretched proportions. The measured height is cached per width, so callers should set the new properties before measuring, and the property comment ought to mention that.

Tests should pin the 600 by 300 example at 370 by 185 with a result of 1 on the first pass, and the 150-high variant with -1. They should check that a factor of exactly 50 percent is accepted, since the comparison with the minimum is strict, and that a small annotation is never enlarged. A text annotation wider than its area should still misfit with the option on. Finally, the same oversized block with the option off should give -1 on pass 1, to guard the default.

@@ -1,7 +1,8 @@
 /*
  * Places a PDF annotation as one block in a flow layout and attaches it to the page when drawn.
- * Arrange sizes the annotation from its own VisualRectangle or from the requested size, checks
- * that size plus margins against the available area, aligns it and writes three nested boxes into
+ * Arrange sizes the annotation from its own VisualRectangle or from the requested size, scales it
+ * down to the available area when ShrinkToFit allows that, otherwise checks the size plus margins
+ * against the available area, aligns it and writes three nested boxes into
  * contentBounds. GetContentHeight and Split both run Arrange on scratch boxes. GetContentHeight
  * uses it to measure and cache the outer height for a width, and Split uses it to decide whether
  * the whole block stays on the current area or moves on. Draw then reads those boxes to paint the
@@ -42,6 +43,8 @@
 			_sizeIsRelativeToAvailableSpace = false;
 			_horizontalAlign = PdfGraphicAlign.Near;
 			_verticalAlign = PdfGraphicAlign.Near;
+			_shrinkToFit = false;
+			_minimumShrinkPercent = 50.0;
 		}
 
 		#endregion
@@ -124,6 +127,46 @@
 			set
 			{
 				_verticalAlign = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, an annotation too large for the area passed to Arrange is scaled down in
+		/// proportion until it fits there together with all its inner and outer margins. It is
+		/// never enlarged. Text and file attachment annotations always keep their size. The
+		/// default is false. Set this before measuring, because the content height is cached by
+		/// width alone.
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return _shrinkToFit;
+			}
+			set
+			{
+				_shrinkToFit = value;
+			}
+		}
+
+		/// <summary>
+		/// The smallest size ShrinkToFit may produce, as a percentage of the size the annotation
+		/// would otherwise have. When fitting would need a smaller size than this, the annotation
+		/// is not shrunk at all and is treated as if ShrinkToFit were false. Must be above 0 and
+		/// at most 100; the default is 50.
+		/// </summary>
+		public double MinimumShrinkPercent
+		{
+			get
+			{
+				return _minimumShrinkPercent;
+			}
+			set
+			{
+				if (value <= 0.0 || value > 100.0)
+					throw new ArgumentOutOfRangeException("MinimumShrinkPercent");
+
+				_minimumShrinkPercent = value;
 			}
 		}
 
@@ -264,9 +307,18 @@
 			// later pass places the block even when it overflows.
 			_arrangeResult = 1;
 
+			double shrinkScale = GetShrinkScale(imageSize.Width, imageSize.Height, availableWidth, availableHeight);
+
+			if (shrinkScale < 1.0)
+			{
+				// The scaled block fits by construction. It skips the size checks, which could
+				// otherwise report a misfit caused by rounding alone.
+				imageSize.Width = imageSize.Width * shrinkScale;
+				imageSize.Height = imageSize.Height * shrinkScale;
+			}
 			// The width check counts inner and outer margins on both sides; for example, 200 + 10
 			// + 10 + 5 + 5 = 230 fits in 400.
-			if ((imageSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > availableWidth))
+			else if ((imageSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > availableWidth))
 			{
 				if (_arrangeCount == 1)
 				{
@@ -395,8 +447,9 @@
 				page.Annotations.Add(_annotation);
 
 
-				// Text and file attachment annotations are moved by their top-left Location. Any
-				// other annotation takes box 0 as its whole VisualRectangle, size included.
+				// Text and file attachment annotations are only moved, by their top-left Location,
+				// which is why GetShrinkScale never shrinks them. Any other annotation takes box 0
+				// as its whole VisualRectangle, size included.
 				if(_annotation is PdfTextAnnotation)
 				{
 					((PdfTextAnnotation)_annotation).Location = new PdfPoint(contentBounds[0].Left, contentBounds[0].Top);
@@ -414,6 +467,40 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the factor below 1 that makes an annotation of the given size fit the area with
+		/// all its margins. Returns 1 when it fits already, may not be shrunk, or would have to go
+		/// below MinimumShrinkPercent.
+		/// </summary>
+		private double GetShrinkScale(double width, double height, double availableWidth, double availableHeight)
+		{
+			if (!_shrinkToFit || _annotation is PdfTextAnnotation || _annotation is PdfFileAttachmentAnnotation)
+				return 1.0;
+
+			double horizontalMargins = InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right;
+			double verticalMargins = InnerMargins.Top + InnerMargins.Bottom + OuterMargins.Top + OuterMargins.Bottom;
+
+			double scale = 1.0;
+
+			if (width + horizontalMargins > availableWidth)
+				scale = (availableWidth - horizontalMargins) / width;
+
+			// The tighter dimension decides, so that both can use the same factor.
+			if (height + verticalMargins > availableHeight)
+				scale = Math.Min(scale, (availableHeight - verticalMargins) / height);
+
+			// Margins that fill the area on their own give zero or less here, which is below any
+			// minimum the property accepts.
+			if (scale * 100 < _minimumShrinkPercent)
+				return 1.0;
+
+			return scale;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private PdfAnnotation _annotation;
@@ -431,6 +518,10 @@
 		private PdfGraphicAlign _horizontalAlign;
 
 		private PdfGraphicAlign _verticalAlign;
+
+		private bool _shrinkToFit;
+
+		private double _minimumShrinkPercent; // lower limit for shrinking, in percent.
 		#endregion
 	}
 }
